The checks for planned entries whose results are not loaded, one for manual checklists and one for SCAP, are written out twice. Each copy repeats the same "Test Result Loaded" test, the same title suffix rule and the same reading of host, STIG ID, version and release. The result classes behind them, and the one for outdated STIGs, repeat the same four properties. A correction made to one copy can easily miss the other, and the dashboard would then disagree with itself. Each of these rules should be stated once. Every list must keep its rows, order, result type and property names.

The two methods that find planned entries without loaded results are near copies. Both walk `_dtTestPlan`, both keep rows where "Test Result Loaded" equals "No", both look at the end of the title, and both project the same four columns. They really differ in two things only: the condition that separates manual checklists from SCAP, and the class the rows are put into. Everything else is repeated text.

The title rule is the part that worries me most. The checklist method negates `EndsWith("(SCAP)")` on the title with a null fallback, and the SCAP method uses the same expression without the negation. The two lists only split the work cleanly as long as those expressions stay exact opposites. If someone adjusts the suffix in one and forgets the other, an entry can land in both lists or in neither, and nothing in the compiler would notice.

The result classes show the same pattern. `testplanMissingCKLs`, `testplanMissingSCAP` and `statusUpdatedSTIG` each declare `hostname`, `stigid`, `version` and `release`, in the same order and with the same types. Three declarations of one shape are also what keeps the projection from being shared today, because there is no common type through which a single initializer could fill them.

So I start with the shape. A small base class, `testplanEntry`, holds the four properties, and the three result classes derive from it with empty bodies. Their names stay, so each method keeps its declared return type, and any code that reads `hostname` or `version` from a result still compiles. I prefer this to folding everything into one class, since that would change what the public methods return and would lose the difference between the lists.

With the shape in place, one generic helper, `notLoadedEntries<T>`, can do the shared work. It applies the "Test Result Loaded" test, then a condition handed in by the caller, then fills a `T` from the four columns. The constraint to `testplanEntry` with a parameterless constructor is enough for an object initializer on `new T`. The alternative of returning the filtered rows and projecting in each method would leave half of the duplication standing.

The suffix rule gets its own predicate, `isSCAPTitle`. The SCAP method passes it directly as the condition, and the checklist method negates it alongside its exclusion of one fixed STIGID. That exclusion stays in the checklist method on purpose. The comment on the SCAP method says the excluded entry is not filtered there and is listed if its title has the suffix, so moving that test into the shared helper would quietly change the SCAP result.

A concrete pair of rows shows that nothing moves. Take a row with Hostname "HOST1", STIGID "X", Title "X Benchmark (SCAP)", Version 2, Release 1 and "Test Result Loaded" set to "No". The present checklist query drops it because the suffix matches, and the present SCAP query returns HOST1, X, 2, 1. Under the new lines `isSCAPTitle` is true for that row, so the checklist condition is false and the SCAP list gets the same four values.

Now take the same row with a null title. Today the null becomes an empty string, which does not end with the suffix, so the row goes to the checklist list and not to the SCAP one. The predicate keeps the same null fallback and the same `EndsWith` overload, so the answer is identical in both methods. If "Test Result Loaded" is anything but exactly "No", including null, both methods skip the row before and after, because that comparison carries over unchanged.

Timing deserves a thought as well. Both methods call `ToList` today, so a caller gets a finished list rather than a query that runs later against a table that may have changed. The helper calls `ToList` itself and is invoked inside the async methods, so the list is still built at the same moment. A cast failure from `Field<float>` on a cell that is not a float therefore still surfaces through the returned task, as it does now.

The move to a base class could only be noticed by code that looks at the types through reflection. The results feed the popup dashboard, and a grid there probably binds to the properties by name. Public inherited properties are found by ordinary binding, and because all four sit together in the base class in their old order, the columns should keep their order. Code that asks only for properties declared on the type itself would be affected; I think that is unlikely, but it still has to be checked.

The callers otherwise use these methods in a simple way. The dashboard buttons and the file-opening code await a result and ask `Any()`, or take it into a `var`, and all of that works the same with the derived classes. The remark about float columns now belongs with the helper, since that is where both columns are read for the two missing lists. The summary on `statusUpdatedSTIG`, about newest library values, remains true and stays where it is, because that class shares only the property shape and not the way it is filled.

A test should fill the test plan table with a handful of rows and compare both lists in full: a loaded row, an unloaded one with the suffix, one without it, one with a null title, and the specially excluded STIGID both with and without the suffix. That last pair is the most useful, since with the suffix the entry belongs to the SCAP list only and without it to neither. It would also be worth asserting the order of rows and that each list holds its own result class.

@@ -21,10 +21,10 @@
     internal class statusTestplan
     {
         /// <summary>
-        /// Filled from the test plan's own Version and Release columns, which must hold float
-        /// values for Field&lt;float&gt; to read them.
-        /// </summary>
-        public class testplanMissingCKLs
+        /// Common shape of the results that name one STIG version and release on one host. The
+        /// derived classes only tell the lists apart.
+        /// </summary>
+        public class testplanEntry
         {
             public string hostname { get; set; }
 
@@ -35,15 +35,12 @@
             public float release { get; set; }
         }
 
-        public class testplanMissingSCAP
-        {
-            public string hostname { get; set; }
-
-            public string stigid { get; set; }
-
-            public float version { get; set; }
-
-            public float release { get; set; }
+        public class testplanMissingCKLs : testplanEntry
+        {
+        }
+
+        public class testplanMissingSCAP : testplanEntry
+        {
         }
 
         public class statusHostInfoNoMatch
@@ -55,15 +52,8 @@
         /// Version and release here are the newest library values, not the older ones recorded in
         /// the test plan.
         /// </summary>
-        public class statusUpdatedSTIG
-        {
-            public string hostname { get; set; }
-
-            public string stigid { get; set; }
-
-            public float version { get; set; }
-
-            public float release { get; set; }
+        public class statusUpdatedSTIG : testplanEntry
+        {
         }
 
         /// <summary>
@@ -98,17 +88,9 @@
         {
             // The ACAS entry and titles ending "(SCAP)" are excluded, so only manual checklist
             // gaps are listed. A null Title is treated as an empty title.
-            var testplanmissingckls = _dtTestPlan.AsEnumerable()
-                .Where(w => w.Field<string>("Test Result Loaded") == "No"
-                && w.Field<string>("STIGID") != "Assured Compliance Assessment Solution (ACAS)"
-                && !(w.Field<string>("Title") ?? string.Empty).EndsWith("(SCAP)"))
-                .Select(s => new testplanMissingCKLs
-                {
-                    hostname = s.Field<string>("Hostname"),
-                    stigid = s.Field<string>("STIGID"),
-                    version = s.Field<float>("Version"),
-                    release = s.Field<float>("Release")
-                }).ToList();
+            var testplanmissingckls = notLoadedEntries<testplanMissingCKLs>(w =>
+                w.Field<string>("STIGID") != "Assured Compliance Assessment Solution (ACAS)"
+                && !isSCAPTitle(w));
 
             return testplanmissingckls;
         }
@@ -119,16 +101,7 @@
         /// </summary>
         public static async Task<IEnumerable<testplanMissingSCAP>> testplanStatusMissingSCAP()
         {
-            var testplanmissingscap = _dtTestPlan.AsEnumerable()
-                .Where(w => w.Field<string>("Test Result Loaded") == "No"
-                && (w.Field<string>("Title") ?? string.Empty).EndsWith("(SCAP)"))
-                .Select(s => new testplanMissingSCAP
-                {
-                    hostname = s.Field<string>("Hostname"),
-                    stigid = s.Field<string>("STIGID"),
-                    version = s.Field<float>("Version"),
-                    release = s.Field<float>("Release")
-                }).ToList();
+            var testplanmissingscap = notLoadedEntries<testplanMissingSCAP>(isSCAPTitle);
 
             return testplanmissingscap;
         }
@@ -228,5 +201,32 @@
 
             return testplanstigsnotinlibrary;
         }
+
+        /// <summary>
+        /// Lists the test plan rows whose results are not loaded and that meet the given condition.
+        /// The Version and Release columns must hold float values for Field&lt;float&gt; to read
+        /// them.
+        /// </summary>
+        private static List<T> notLoadedEntries<T>(Func<DataRow, bool> condition)
+            where T : testplanEntry, new()
+        {
+            return _dtTestPlan.AsEnumerable()
+                .Where(w => w.Field<string>("Test Result Loaded") == "No" && condition(w))
+                .Select(s => new T
+                {
+                    hostname = s.Field<string>("Hostname"),
+                    stigid = s.Field<string>("STIGID"),
+                    version = s.Field<float>("Version"),
+                    release = s.Field<float>("Release")
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Separates SCAP entries from manual checklists; a null Title counts as manual.
+        /// </summary>
+        private static bool isSCAPTitle(DataRow row)
+        {
+            return (row.Field<string>("Title") ?? string.Empty).EndsWith("(SCAP)");
+        }
     }
 }
